The reward info notify icon on the start menu never stays dismissed. Tapping reward info hides it, but the stored flag that drives it is left in place. The next time the menu is entered, the icon comes back even though the player has already looked. Once the player opens reward info, the icon should stay hidden until a new notification is stored.

Two pieces of code drive the icon. On every entry, OnEnterView sets ImageRewardInfoNotifyIcon active exactly when PlayerPrefs.HasKey(RewardInfoNotifyPrefKey) is true. OnRewardInfoClicked plays the sound, calls ViewManager.GoToRewardInfoView, and then deactivates the icon's game object. Nothing touches the pref key itself. So hiding the icon only changes the scene object, and it lasts only until OnEnterView next reads the key. The click handler clearly means to dismiss the notification, and the entry check undoes that. That mismatch is the bug.

Here is an example. Something elsewhere has written RewardInfoNotifyPrefKey, so on entry the icon is shown. The player taps reward info and the icon is hidden. The player returns to the menu, HasKey is still true, and the icon shows again. This repeats on every visit and after restarting the app. With the fix, the tap deletes the key. On return HasKey is false and the icon stays hidden. If the key is written again later, the next entry shows it once more.

I could keep a private "dismissed" bool on the view instead, much like the popup flags. But those flags live only as long as the view instance, and Init reloads most of them from storage. A bool would not survive a restart and could drift from the stored key. The pref key is already the single source of truth for this icon, so dismissing should mean clearing it. I put the clearing and the hiding together in one small private method, so the click handler reads as "dismiss". I also call PlayerPrefs.Save so the deletion survives a crash or kill before Unity's normal save at quit. The HasKey guard avoids a needless disk write when there was nothing to clear.

The order in the click handler stays the same: sound, then navigation, then dismissal. Whatever the reward info view does during navigation sees the same state it sees today. The key is deleted only once the icon would have been hidden anyway. The check in OnEnterView stays as it is. Its comment gains a sentence noting that opening reward info deletes the key, because that comment now describes a visibility that can actually be dismissed. It is still worth confirming that no other code relies on the key staying set after the player opens reward info. Probably whatever writes it only sets it when new rewards appear.

A test should pin down three things. With the key set, entering shows the icon. After OnRewardInfoClicked, the key is gone and the icon is inactive. A second entry leaves the icon hidden. Clicking with no key set should simply hide the icon and not fail.

@@ -203,7 +203,8 @@
         }
 
         // The notify icon's visibility follows whether the pref key exists, checked each time the
-        // view is entered.
+        // view is entered. Opening reward info deletes the key, so a dismissed icon stays hidden
+        // until the key is written again.
         ImageRewardInfoNotifyIcon.gameObject.SetActive(PlayerPrefs.HasKey(RewardInfoNotifyPrefKey));
 
         if (!_showedCrossPromo)
@@ -299,6 +300,20 @@
 	{
 		SoundManager.PlayButtonRewardInfo();
 		ViewManager.GoToRewardInfoView();
+		DismissRewardInfoNotify();
+	}
+
+	/// <summary>
+	/// Clears the stored notify key as well as hiding the icon, so the next OnEnterView does not
+	/// show the icon again for a notification the player has already opened.
+	/// </summary>
+	void DismissRewardInfoNotify()
+	{
+		if (PlayerPrefs.HasKey(RewardInfoNotifyPrefKey))
+		{
+			PlayerPrefs.DeleteKey(RewardInfoNotifyPrefKey);
+			PlayerPrefs.Save();
+		}
 		ImageRewardInfoNotifyIcon.gameObject.SetActive(false);
 	}
 
